On the worked hours screen the only way to reach another week is to open the week spinner and pick an entry. Comparing neighbouring weeks therefore takes several taps for every step.

Employees should be able to move one week at a time by swiping sideways anywhere on the screen: left for the newer week, right for the older one. The spinner must follow, so that label and hours stay in step. At the newest or oldest week a swipe changes nothing. Scrolling and tapping must keep working, and a swipe that changes the week must not also count as a tap.

The screen has one control for choosing a week, the spinner in `_workedHoursAvailableWeeksSpinner`, and its selection is what asks for that week's hours. The class summary says the same: the hours shown belong to the week chosen in the spinner. Nothing in `OnCreate` sets up any other input for moving between weeks; it ends by giving the list its adapter. Someone who wants last week, then the week before, has to open the spinner and choose an entry each time. That is the gap, and a sideways swipe is the familiar gesture for it.

The central decision is who owns the chosen week. I want the spinner to stay the single owner. If the swipe called `ViewModel.GetWorkedHours` itself, the hours would change while the label above them still named the old week. Moving the spinner's selection instead means the existing selection handler makes the request from the selected period's `Year` and `WeekNumber`, exactly as it does for a pick by hand.

So `MoveSelectedWeek` takes a position offset, works out the new position and hands it to `SetSelection`. It reports whether a week was actually selected, and the touch handling needs that answer. It never touches the list or the reason text, since `GetWorkedHoursCompleted` already refreshes the list when the hours arrive.

Direction needs care, because the periods run from newest to oldest. A newer week therefore sits one position lower and an older week one position higher. I follow the way a timeline reads: dragging the content left brings in what comes later, so a leftward swipe gives an offset of -1 and a rightward one gives +1. The order itself probably comes from the view model, so it is worth confirming there, as a reversed list would reverse the gesture's meaning.

Next is where to listen. Attaching to `_workedHoursListView` looks natural, but a week without hours leaves that list empty, and depending on the layout it may then have little or no height. The user would swipe into an empty week and be unable to swipe out. Overriding `DispatchTouchEvent` on the activity covers the whole window, so an empty week can be left the same way it was entered.

Listening at that level means the detector sees touches that also belong to the button, the spinner or a list row. A sideways swipe that begins and ends on a wide button could change the week and press the button as well. When the detector reports that a swipe was used, I turn the event into a cancel before passing it to the base class, so the views underneath drop the press they had started. In every other case the event goes on untouched, which keeps taps and scrolling as they are.

For recognition I rely on the platform's `GestureDetector` and override only `OnFling` in a small listener. `SimpleOnGestureListener` answers false for everything else, so a true result from `OnTouchEvent` can only mean that a week was changed. Tracking down and up positions by hand would repeat what the detector already does, including its minimum speed.

The detector's own idea of a fling is too generous, because it accepts any direction and short flicks. I add a minimum distance of 80 density-independent pixels, converted once with the display density, and require the horizontal travel to be at least twice the vertical. The second rule protects scrolling, since a thumb rarely moves straight up. I also require the final velocity to point the same way as the travel, so that dragging out and flicking back counts as a change of mind.

Take a display density of 2, which makes the minimum 160 pixels, four periods and position 2 selected. A fling from (600, 400) to (300, 450) with a horizontal velocity of -1500 travels -300 across and 50 down. Today it selects nothing and position 2 stays chosen. With the listener it passes all the checks, 300 against 160 and 300 against 100, gives offset -1, and the spinner moves to position 1.

Now a slanted scroll from (300, 900) to (500, 300) on the same display. It travels 200 across and -600 down. The distance of 200 is enough, but the ratio rule asks for 1200, so `OnFling` returns false and the event reaches the list unchanged. The user gets a scroll, as today.

The ends fall out of the range check. At position 0 a leftward swipe aims at -1, and at position 3 of four periods a rightward one aims at 4; both return false without a selection. A single week can move neither way for the same reason. With no periods the spinner normally reports a negative position, which is refused before any arithmetic. In all of these the touch is passed on as an ordinary one, because cancelling it would swallow input for no visible effect.

One platform detail deserves a guard: `OnFling` can be called with a null starting event on some Android versions. Without a start there is no distance to measure, so the listener declines. That is a real input to this callback, and failing on it would take the screen down in the middle of a scroll.

Swiping makes it easy to ask for several weeks in quick succession, and `GetWorkedHoursCompleted` receives a plain `EventArgs` that does not say which week was answered. Picking quickly from the spinner carries the same risk, but it becomes more likely. Whether the view model drops late answers still has to be checked. I do not block swipes until an answer arrives, because a request that fails without raising the event could leave the gesture dead.

The dashboard opens this screen with an intent for its type and needs nothing new, since there is no extra to pass. A test should pin the direction at a middle position, both ends, a single week and an empty list of periods. For the gesture it should cover a travel just under the minimum, one exactly at it, a slanted scroll, a flick back against the travel and a null starting event. A check on a device should start a swipe on the button and confirm that the week changes and the button does not fire.

@@ -6,6 +6,10 @@
  * the available weeks. When the weeks arrive, the spinner is refreshed and its selection asks for
  * that week's hours; when the hours arrive, the list is refreshed. If there are no weeks, or no
  * hours in the chosen week, a text giving the reason is shown instead.
+ *
+ * A sideways swipe anywhere on the screen moves the spinner one week: left for the newer week,
+ * right for the older one. The swipe only changes the spinner's selection, so the hours are loaded
+ * in the same way as for a week picked by hand.
  */
 using Android.App;
 using Android.OS;
@@ -22,7 +26,8 @@
 {
     /// <summary>
     /// Screen that shows the employee's worked hours per day for the week chosen in the spinner,
-    /// with the week's total under the last day.
+    /// with the week's total under the last day. Swiping sideways moves the spinner to the
+    /// neighbouring week.
     /// </summary>
     [Activity]
     public class WorkedHoursActivity : BaseFragmentActivity<WorkedHoursViewModel>
@@ -35,6 +40,8 @@
         private WorkedHoursAvailableWeeksAdapter _workedHoursAvailableWeeksAdapter;
         private WorkedHoursOverviewAdapter _workedHoursOverviewAdapter;
 
+        private GestureDetector _weekSwipeDetector;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             Analytics.TrackEvent("Starting Worked Hours");
@@ -57,6 +64,10 @@
             _workedHoursListView = FindViewById<ListView>(Resource.Id.lvwWorkedHours);
             _workedHoursOverviewAdapter = new WorkedHoursOverviewAdapter(this, ViewModel);
             _workedHoursListView.Adapter = _workedHoursOverviewAdapter;
+
+            _weekSwipeDetector = new GestureDetector(
+                this,
+                new WeekSwipeListener(Resources.DisplayMetrics.Density, MoveSelectedWeek));
         }
 
         protected override void OnResume()
@@ -85,6 +96,20 @@
             base.OnPause();
         }
 
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            // Swipes are watched for the whole screen and not just the list, so a week without
+            // hours can be left by swiping as well.
+            if (_weekSwipeDetector.OnTouchEvent(ev))
+            {
+                // The swipe has changed the week; the view under the finger gets a cancel, so it
+                // does not take the same touch for a tap.
+                ev.Action = MotionEventActions.Cancel;
+            }
+
+            return base.DispatchTouchEvent(ev);
+        }
+
         private void GetAvailableWorkedHoursCompleted(object sender, EventArgs e)
         {
             // With items the spinner selects the first (newest) week, which loads its hours.
@@ -126,6 +151,30 @@
             ViewModel.GetWorkedHours(selectedPeriod.Year, selectedPeriod.WeekNumber);
         }
 
+        /// <summary>
+        /// Moves the spinner's selection by the given number of positions. Returns false, and
+        /// leaves the selection alone, when there is no week at the new position.
+        /// </summary>
+        private bool MoveSelectedWeek(int positionOffset)
+        {
+            var currentPosition = _workedHoursAvailableWeeksSpinner.SelectedItemPosition;
+            // The position is negative as long as the spinner has no weeks.
+            if (currentPosition < 0)
+            {
+                return false;
+            }
+
+            var newPosition = currentPosition + positionOffset;
+            if (newPosition < 0 || newPosition >= ViewModel.AvailablePeriods.Count)
+            {
+                return false;
+            }
+
+            // The spinner's selection handler loads the hours of the new week.
+            _workedHoursAvailableWeeksSpinner.SetSelection(newPosition);
+            return true;
+        }
+
         private void GetWorkedHoursCompleted(object sender, EventArgs e)
         {
             _workedHoursOverviewAdapter.NotifyDataSetChanged();
@@ -149,5 +198,55 @@
             _workedHoursUnavailableReasonTextView.Visibility = ViewStates.Visible;
             _workedHoursUnavailableReasonTextView.Text = GetString(resourceMessageId);
         }
+
+        /// <summary>
+        /// Turns a clear sideways swipe into a move of one week and leaves other gestures alone.
+        /// </summary>
+        private sealed class WeekSwipeListener : GestureDetector.SimpleOnGestureListener
+        {
+            private const float MinimumDistanceInDp = 80;
+            // Sideways travel must be at least this many times the vertical travel, so scrolling
+            // the list at an angle does not change the week.
+            private const float SidewaysRatio = 2;
+
+            // The weeks run from newest to oldest, so a newer week has a lower position.
+            private const int NewerWeekOffset = -1;
+            private const int OlderWeekOffset = 1;
+
+            private readonly float _minimumDistance;
+            private readonly Func<int, bool> _moveSelectedWeek;
+
+            public WeekSwipeListener(float density, Func<int, bool> moveSelectedWeek)
+            {
+                _minimumDistance = MinimumDistanceInDp * density;
+                _moveSelectedWeek = moveSelectedWeek;
+            }
+
+            public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+            {
+                // Some Android versions leave out the event that started the gesture.
+                if (e1 == null || e2 == null)
+                {
+                    return false;
+                }
+
+                var distanceX = e2.GetX() - e1.GetX();
+                var distanceY = e2.GetY() - e1.GetY();
+
+                if (Math.Abs(distanceX) < _minimumDistance
+                    || Math.Abs(distanceX) < SidewaysRatio * Math.Abs(distanceY))
+                {
+                    return false;
+                }
+
+                // A finger that flicks back at the end has taken the swipe back.
+                if (Math.Sign(distanceX) != Math.Sign(velocityX))
+                {
+                    return false;
+                }
+
+                return _moveSelectedWeek(distanceX < 0 ? NewerWeekOffset : OlderWeekOffset);
+            }
+        }
     }
 }
